The order of the items a viewport query returns depends on how the index happens to walk its cells. The same pushpins can come back in one order when zoomed in and in another when zoomed out, and even the zoomed-out order need not match the order they were added in. Anything that draws or lists results in sequence can then see overlapping pins swap places while the user only zooms or pans. A query should always return its items in the order they were added, whatever the viewport size. Which items are returned must not change.

Query has two ways of collecting items. For a wide viewport it walks every filled cell through cells.Values, and otherwise it looks cells up one at a time by a key made of row and column. Both call AddInside, which appends matching items straight to the list that is returned. So the result order is simply the order in which cells were visited, and the two ways visit them differently. Nothing puts the items into a common order afterwards.

The choice between the two is purely a matter of cost, as the comment about the wide viewport says. A caller has no way to know which one ran, yet it can see the difference in the list. That makes this a defect in the index rather than something for callers to work around. I know that the map code fills an index of Pushpin with a cell size of 0.05 and queries it with a margin of 0.2, so zooming probably crosses from one way to the other in normal use. Whether the drawing order there follows the list directly still has to be checked, but overlapping pins would be the obvious victims.

Take two pins with that cell size: A at latitude 35.72, added first, and B at latitude 35.68, added second, both at longitude 51.42. By the row formula used for the viewport, A falls in row 2514 and B in row 2513, assuming CellKey numbers cells the same way, which the lookup already relies on. A close-up viewport that takes the lookup goes upwards from the southern row, so today it returns B, then A. A wide viewport walks the dictionary, which in practice yields A's cell first because it was filled first, so it returns A, then B. With the new lines both return A, then B.

The wide walk is not right on its own either. Say P1 and P3 land in one cell and P2, added between them, lands in another. Walking filled cells gives P1, P3, P2, because each cell's list is emptied in one go. So it is not enough to make the lookup imitate the wide walk. Besides, Dictionary makes no promise about the order of its Values, so even the order seen today is only a habit of the implementation. After the change this case gives P1, P2, P3 from either side.

The order that makes sense to callers is the order of adding. It does not depend on the cell size or on the viewport, and it is the one a plain list of the same items would give. Sorting cells by key before walking them would make the two ways agree, but the result would then run from south to north, which nobody chose, and it would still split items that were added one after another. Always using a single way of walking would also make the order consistent, but it would throw away the saving that the branch exists for and still not give the order of adding.

To sort by adding I need to know each item's position, and the stored KeyValuePair of GeoPoint and T has no room for it. I replace it with a small private struct, Entry, which carries Order, Point and Item. Add passes the current Count as the order before raising it, so the first item gets 0, the next 1, and so on. That number is unique as long as Count only ever goes up by one in Add, and I introduce nothing that lowers it. A separate counter would only duplicate it.

AddInside then collects entries instead of bare items, with the same Contains test on the point, so which items qualify stays exactly as it is. Both ways of walking finish in one helper, InAddedOrder, which sorts the collected entries by Order and copies out the items. Having a single exit matters here: if one branch sorted and the other did not, the same fault would be back in a less obvious form.

List.Sort is not a stable sort, which would matter if two entries could compare as equal. They cannot, since every Order is different, so the result is fully determined. Two items at the same point in the same cell also keep their relative order. An empty result needs no special handling: sorting an empty list does nothing and the helper returns an empty list, as today.

The cost is one sort over the matches per query plus a second list of that size. It is bounded by what lies inside the viewport rather than by everything stored, except when the viewport covers the lot. For pins on a map I think that is acceptable, and the cell lookup still does the work of keeping far-away items out. Query keeps its signature and still hands back a fresh List of T, so callers compile unchanged, and the only difference they can notice is the order.

A test should add the A and B pair plus enough items in distant cells for the close-up viewport to take the lookup, then query once close up and once over a wide area, and check that A comes before B both times. A second test should add P1, P2 and P3 as above and expect exactly that order from a wide viewport. Comparing both results as sets against a plain filter over all items would show that nothing is lost or gained. I also state the order in the comments on the class and on Query, since callers may now rely on it.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// A grid index of positioned items: cells of a fixed size in degrees, so a viewport query
-    /// only looks at the cells it covers.
+    /// only looks at the cells it covers. Each item keeps its place in the order of adding, and a
+    /// query returns its items in that order.
     /// </summary>
     public class SpatialTileIndex<T>
     {
         private readonly double cellSize;
-        private readonly Dictionary<long, List<KeyValuePair<GeoPoint, T>>> cells = new Dictionary<long, List<KeyValuePair<GeoPoint, T>>>();
+        private readonly Dictionary<long, List<Entry>> cells = new Dictionary<long, List<Entry>>();
 
         /// <param name="cellSize">Cell size in degrees (greater than zero).</param>
         public SpatialTileIndex(double cellSize)
@@ -30,21 +31,22 @@
             long key = PolylineTiler.CellKey(point, cellSize);
             if (!cells.TryGetValue(key, out var list))
             {
-                list = new List<KeyValuePair<GeoPoint, T>>();
+                list = new List<Entry>();
                 cells.Add(key, list);
             }
 
-            list.Add(new KeyValuePair<GeoPoint, T>(point, item));
+            // The count before adding is the item's position in the order of adding.
+            list.Add(new Entry(Count, point, item));
             Count++;
         }
 
         /// <summary>
         /// The items inside the viewport grown by the margin (a fraction of its size on each side,
-        /// see GeoBounds.Inflate).
+        /// see GeoBounds.Inflate), in the order they were added, whatever the size of the viewport.
         /// </summary>
         public List<T> Query(GeoBounds viewport, double margin)
         {
-            var result = new List<T>();
+            var found = new List<Entry>();
             GeoBounds bounds = viewport.Inflate(margin);
 
             long firstRow = (long)Math.Floor((bounds.South + 90d) / cellSize);
@@ -58,10 +60,10 @@
                 // A wide viewport covers more cells than are filled: walking the filled ones is cheaper.
                 foreach (var list in cells.Values)
                 {
-                    AddInside(list, bounds, result);
+                    AddInside(list, bounds, found);
                 }
 
-                return result;
+                return InAddedOrder(found);
             }
 
             for (long row = firstRow; row <= lastRow; row++)
@@ -70,22 +72,53 @@
                 {
                     if (cells.TryGetValue((row << 32) | (column & 0xFFFFFFFFL), out var list))
                     {
-                        AddInside(list, bounds, result);
+                        AddInside(list, bounds, found);
                     }
                 }
+            }
+
+            return InAddedOrder(found);
+        }
+
+        private static void AddInside(List<Entry> list, GeoBounds bounds, List<Entry> found)
+        {
+            foreach (var entry in list)
+            {
+                if (bounds.Contains(entry.Point))
+                {
+                    found.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items of the found entries in the order they were added. The entries arrive cell by
+        /// cell, and the order of the cells depends on how the query walked them.
+        /// </summary>
+        private static List<T> InAddedOrder(List<Entry> found)
+        {
+            found.Sort((a, b) => a.Order.CompareTo(b.Order));
+
+            var result = new List<T>(found.Count);
+            foreach (var entry in found)
+            {
+                result.Add(entry.Item);
             }
 
             return result;
         }
 
-        private static void AddInside(List<KeyValuePair<GeoPoint, T>> list, GeoBounds bounds, List<T> result)
+        private struct Entry
         {
-            foreach (var entry in list)
+            public readonly int Order;
+            public readonly GeoPoint Point;
+            public readonly T Item;
+
+            public Entry(int order, GeoPoint point, T item)
             {
-                if (bounds.Contains(entry.Key))
-                {
-                    result.Add(entry.Value);
-                }
+                Order = order;
+                Point = point;
+                Item = item;
             }
         }
     }
